When a snippet tag starts with a keyword the template syntax knows but the rest of it is wrong, as in {table:t.nam}, {choice:d} or {text:1st=x}, the tag silently stays in the text. The person writing the snippet gets no hint that anything was mistyped until the raw braces turn up in the expanded script. Please have the template's warnings name each such tag and say what is wrong with it, including when its closing brace is missing and another tag follows. Expansion must stay as it is, and braces that don't open with a known keyword should remain unremarked.

ParseBracketed turns the body of one brace pair into a node, or gives null when the shape is not recognised. That null covers two different situations. One is a pair of braces that has nothing to do with snippets, where silence is right. The other is a tag whose keyword is already matched as text, choice or an object kind, and which then fails on its name, its options or its property. In the second case the author clearly means a tag, and the present lines throw that knowledge away with a bare return null.

What makes this awkward is that the means of reporting is already in place. ParseBracketed takes the warnings list as a parameter, and Parse hands the same list to Build and Diagnose before it returns the template. None of the rejecting branches I am changing writes to it. Callers do pass these warnings on: the snippet service prefixes each one with the language id and adds it to its own result, and the snippet editing dialog copies them as well. So a message recorded at this point reaches the author without any change elsewhere.

Take {table:t.nam}. The slot is "t", the property is "nam", type and plain are both false, and "nam" is not full_name, so the present condition returns null and nothing is recorded. With the new lines the slot passes, the property check fails, and the list gains "{table:t.nam} can only refer to type, name or full_name, shown as written". The return value is still null, so whatever Parse does with a rejected tag today, it does the same afterwards.

A second example is {choice:d=|}. Both options are empty strings, so the All test holds and the tag is refused without a word. It now yields "{choice:d=|} has no options, shown as written". The form {choice:d}, which has no equals sign at all, fails at an earlier test, and I give it the same wording, because for the author it is the same mistake: there is nothing to choose from.

Names deserve more than one fixed sentence. {table:} lacks a name, {text:1st=x} has one that begins with a digit, and {table:my table} has a space in it. A single message listing the whole naming rule would be true for all three, but the reader would have to work out which part applies. NameProblem therefore distinguishes an empty name, a leading digit and any other character. It is only asked after IsIdentifier refuses the name, so it explains a verdict and does not make a second one. If the rule in IsIdentifier ever changes, these phrases have to follow it.

The property branch needs its condition split. At present a bad slot name and an unknown property share one if, and a combined message would be vague about both. Testing the slot first and the property second refuses exactly the same inputs, since the old condition is simply the two joined by an or. A tag that is wrong in both ways, such as {table:1t.nam}, reports only the name. One reason per tag is enough to send the author back to it, and the next parse reports what is left.

I consider putting the check in Diagnose, since that is where a finished tree is examined. It is the wrong place: a refused tag never becomes a node, so Diagnose would have to search literal text for things that look like tags and work out their shape a second time. Returning a special node for a malformed tag is the other option, but then code that walks the nodes would probably have to learn about it. Recording the message where the refusal happens keeps the tree as it is.

The less obvious case is a missing closing brace. For "{table:t {cursor}" the body handed over is "table:t {cursor", because it runs on to the brace that closes the cursor tag. The slot name then looks like "t {cursor", and complaining about its characters would mislead. Reject looks for an opening brace inside the body and, when there is one, quotes only what comes before it: "{table:t is not closed, shown as written". The later tag should still be read on its own, which a test has to confirm.

A tag can also stretch over several lines, since nothing in these branches forbids a line break inside it. A warning with a break in the middle would read badly in a list, so Reject replaces LF with a space in the message. Only the message is altered; the body itself is not touched. Newlines are probably already folded to LF by this point, so I do not deal with CR separately.

There are limits I accept. A tag with no closing brace anywhere after it presumably never gets as far as ParseBracketed, so it stays unreported. A mistyped keyword such as {tabel:t} also stays silent, because from here it cannot be told apart from ordinary braces in a script. And a script that really wants the literal text {text: 5} now gets a warning, though its expansion does not change. That seems a fair price, as such text is rare and the message is harmless.

Two comments need to follow. The one in Parse says the warnings list is shared by Build and Diagnose, which stops being the whole truth once the tag reader writes to it, so ParseBracketed joins that sentence. The summary on ParseBracketed should state when null comes with a warning and when it does not. The new messages come ahead of those from Diagnose, which runs after the nodes are built. I keep the ending "shown as written" throughout so that every one of them tells the author what happens to the tag.

Tests should pin down the exact message for each refusal: no name, a leading digit, a stray character, no options with and without the equals sign, and an unknown property. Each should also check that the nodes stay literal text. Beyond that, {x:y} and a plain {x} must give no warning, {table:t.full_name} inside a cycle over a defined t must give none either, and "{table:t {cursor}" must give the unclosed message while still producing a cursor node. A tag broken across two lines should give a message without a line break.

@@ -149,9 +149,9 @@
             }
             Flush();
 
-            // One warnings list is shared by Build and Diagnose and exposed as Warnings. Diagnose
-            // runs only after Nodes has been assigned, because it reads and annotates the finished
-            // tree.
+            // One warnings list is shared by ParseBracketed, Build and Diagnose and exposed as
+            // Warnings. Diagnose runs only after Nodes has been assigned, because it reads and
+            // annotates the finished tree.
             SnippetTemplate template = new SnippetTemplate { Warnings = warnings, Nodes = Build(all, warnings) };
             template.Diagnose(warnings);
             return template;
@@ -166,7 +166,44 @@
             public string Raw;      // original text, shown when the tag is misplaced
         }
 
-        /// <summary>Reads one {...} tag body, or null when it is not a recognised shape.</summary>
+        /// <summary>
+        /// Says what is wrong with a name that IsIdentifier refused, worded to follow the quoted
+        /// tag in a warning.
+        /// </summary>
+        private static string NameProblem(string name) {
+            if (name.Length == 0) {
+                return "has no name";
+            }
+            if (char.IsDigit(name[0])) {
+                return "has a name starting with a digit";
+            }
+            return "has a name with characters other than letters, digits and underscores";
+        }
+
+        /// <summary>
+        /// Records why a tag with a known keyword cannot be read. Always returns null, the result
+        /// that makes Parse keep the tag as literal text.
+        /// </summary>
+        private static SnippetNode Reject(string body, string problem, List<string> warnings) {
+            string shown = "{" + body + "}";
+            // A '{' inside the body means this tag has no closing brace of its own and the body ran
+            // on to the end of a later tag. That tag is read separately, so only the part before it
+            // is quoted: "{table:t {cursor}" reports "{table:t is not closed".
+            int inner = body.IndexOf('{');
+            if (inner >= 0) {
+                shown = "{" + body.Substring(0, inner).TrimEnd();
+                problem = "is not closed";
+            }
+            // A tag may span lines, but a warning is a single line.
+            warnings.Add((shown + " " + problem + ", shown as written").Replace('\n', ' '));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one {...} tag body, or null when it is not a recognised shape. A body that opens
+        /// with text, choice or an object kind is meant as a tag, so when the rest of it is wrong
+        /// a warning is recorded as well; any other braces are left alone without comment.
+        /// </summary>
         private static SnippetNode ParseBracketed(string body, List<string> warnings) {
             // Keywords are matched after trimming and lower-casing, so "{ Cycle }" is a cycle tag.
             // Raw keeps the original braces and spacing.
@@ -195,7 +232,7 @@
                 int equals = rest.IndexOf('=');
                 string name = (equals < 0 ? rest : rest.Substring(0, equals)).Trim();
                 if (!IsIdentifier(name)) {
-                    return null;
+                    return Reject(body, NameProblem(name), warnings);
                 }
                 return new TextFieldNode { Name = name, Default = equals < 0 ? null : rest.Substring(equals + 1) };
             }
@@ -203,11 +240,11 @@
             if (string.Equals(keyword, "choice", StringComparison.OrdinalIgnoreCase)) {
                 int equals = rest.IndexOf('=');
                 if (equals < 0) {
-                    return null;
+                    return Reject(body, "has no options", warnings);
                 }
                 string name = rest.Substring(0, equals).Trim();
                 if (!IsIdentifier(name)) {
-                    return null;
+                    return Reject(body, NameProblem(name), warnings);
                 }
                 ChoiceFieldNode choice = new ChoiceFieldNode { Name = name };
                 // Options are split on '|' and trimmed, and empty options are kept.
@@ -217,7 +254,7 @@
                     choice.Options.Add(option.Trim());
                 }
                 if (choice.Options.Count == 0 || choice.Options.All(o => o.Length == 0)) {
-                    return null;
+                    return Reject(body, "has no options", warnings);
                 }
                 return choice;
             }
@@ -239,9 +276,13 @@
                 string property = target.Substring(dot + 1).Trim();
                 bool type = string.Equals(property, "type", StringComparison.OrdinalIgnoreCase);
                 bool plain = string.Equals(property, "name", StringComparison.OrdinalIgnoreCase);
-                if (!IsIdentifier(slot) || (!type && !plain
-                    && !string.Equals(property, "full_name", StringComparison.OrdinalIgnoreCase))) {
-                    return null;
+                // The slot name is checked first, so a tag wrong in both parts reports its name.
+                if (!IsIdentifier(slot)) {
+                    return Reject(body, NameProblem(slot), warnings);
+                }
+                if (!type && !plain
+                    && !string.Equals(property, "full_name", StringComparison.OrdinalIgnoreCase)) {
+                    return Reject(body, "can only refer to type, name or full_name", warnings);
                 }
                 return new ChildNode { Kind = kind, Slot = slot, Type = type, PlainName = plain, Raw = "{" + body + "}" };
             }
@@ -251,7 +292,7 @@
             bool alias = target.EndsWith("?", StringComparison.Ordinal);
             string slotName = alias ? target.Substring(0, target.Length - 1).Trim() : target;
             if (!IsIdentifier(slotName)) {
-                return null;
+                return Reject(body, NameProblem(slotName), warnings);
             }
             return new SlotNode { Kind = kind, Name = slotName, Alias = alias };
         }
